Once a calculator tool is opened in the tools panel there is no way to get rid of it. Its tab stays for as long as the panel lives, choosing the tool again only brings back the same tab with whatever was typed into it, and the opening advert panel never returns. Let the user close the tool they are looking at, or all tools at once, from a right-click menu on the tool area, with Ctrl+W also closing the current one. When the last tool is closed, the advert panel should come back where it was.

The panel only ever grows. As its header comment says, choosing a tool either selects the tab whose Tag matches or creates a new one, and as soon as a tab exists P_AvdPanel is taken out of GD_ChartRoot. Nothing in that description runs the other way: there is no step that takes a tab away, and none that puts P_AvdPanel back.

The consequence for the user is more than clutter. Because a matching tab is reused, a calculator that has been filled in comes back filled in. That is right when switching between tools, but it means nobody can ask for a fresh one. Closing the tab is the natural way to say "I am done with this", and it needs no change to how choosing works: once the tab is gone, the next choice of that tool finds no match and builds a new one.

I consider making a second choice of the already selected tool act as a close. It would need no new gesture, but it would change what an existing choice does, and whoever raises UseToolChoiceItemChangedEvent today expects the tool to be shown afterwards. So closing gets its own gestures, and the handler for tool choices keeps its meaning.

For the gestures I want one for the mouse and one for the keyboard. Ctrl+W alone is not enough, because the key event only reaches TB_Tools when focus is somewhere inside it, and after a choice made elsewhere in the window focus is probably still there. A context menu on TB_Tools works without focus. It carries 关闭当前工具, which shows the shortcut beside it, and 关闭全部工具. A text box inside a calculator keeps its own editing menu, since the nearest element with a menu wins. A close button in each tab header is the other obvious idea, but it depends on how the headers are styled in the markup, so I would rather not rest the feature on that.

Both are hooked up in the constructor, next to the existing subscriptions and after InitializeComponent, when TB_Tools exists. Assigning ContextMenu would replace a menu declared in the markup. I think there is probably none, but that is worth a look in the XAML. With no tools open the menu would have nothing to act on, so I mark ContextMenuOpening as handled when Items is empty and it stays shut.

Closing the current tab needs care about selection. I pick the neighbour explicitly before removing the tab, so the outcome does not depend on the control's own fallback. The next tab is preferred, and the previous one is used when the closed tab is last. Take three open tools with SelectedIndex 1: the new lines select index 2, remove index 1, and the tool that was third is now selected at index 1. With SelectedIndex 2 there is no index 3, so index 1 is selected instead. Under the present lines there is simply no path by which the count drops from three.

Bringing P_AvdPanel back is the part the present code makes awkward. It calls Children.Remove and keeps no record of where the element was. Adding it at the end would usually look right, but child order decides what is drawn on top, so an element that used to lie under others could end up covering them. I therefore record its index just before it is taken out. If it sits at index 0, the new lines store 0 in avdPanelIndex, and closing the last tab inserts it at 0 again.

The hiding branch runs each time a new tool is opened, not just the first time. On the second tool the panel is already out of the grid, where the present Remove call quietly does nothing. IndexOf then returns -1, and storing that would lose the remembered place. So the index is only recorded when it is zero or more. After a restore the field goes back to -1, which also means closing can never insert an element that is already there, and a later choice records the place afresh.

The shortcut uses PreviewKeyDown so that it is seen before a text box inside the tool. It asks for exactly Control as the modifier, so Ctrl+Shift+W is left alone, and it ignores repeats, because holding the keys would otherwise run through every open tab. Removing a tab also takes away the element that had focus. While tabs remain I move focus to TB_Tools itself, so that a second Ctrl+W still arrives without another click.

Closing drops the panel's reference to the calculator, and whatever was entered in it is lost, which is the point of the request. If one of the calculators subscribes to a static event itself, it would stay alive after its tab is gone. That still has to be checked in those controls. It would cost memory rather than break anything here, and the fix would belong with the subscription.

A test should pin down the round trip: open one tool, close it, and expect no tabs with P_AvdPanel at its former index in GD_ChartRoot. It should then open the same tool again and expect a new content instance with the panel hidden once more. Opening two tools and closing both covers the -1 case, since the second opening must not overwrite the stored index. Beyond that I would check the neighbour choice for a middle and a last tab, closing all from several tabs, and that closing with nothing open leaves everything as it is.

@@ -2,12 +2,14 @@
  * Hosts calculator tools as tabs in TB_Tools, driven by events from kwBasemo.App.AppCoreProject.
  * When a tool is chosen, the event's sender carries an EToolType. A tab whose Tag matches that
  * enum name is selected, or else a new tab is created and selected. Once any tab exists,
- * P_AvdPanel is removed from GD_ChartRoot. When the data changes, the event is passed on to an
- * open LotterySplit tab, if there is one.
+ * P_AvdPanel is removed from GD_ChartRoot. The user can close the current tool (context menu or
+ * Ctrl+W) or all tools (context menu); when no tab is left, P_AvdPanel is put back in its place.
+ * When the data changes, the event is passed on to an open LotterySplit tab, if there is one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using kwBasety.Enums;
 using kwControl;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public partial class MainPanel
 	{
+		// Position of P_AvdPanel in GD_ChartRoot while it is removed; -1 while it is in place.
+		int avdPanelIndex = -1;
+
 		#region 构造函数
 		public MainPanel()
 		{
@@ -26,6 +31,9 @@
 			kwBasemo.App.AppCoreProject.UseToolChoiceItemChangedEvent
 				+= AppCoreProject_UseToolChoiceItemChanged;
 			kwBasemo.App.AppCoreProject.LotteryDatacChangedEvent += AppCoreProject_LotteryDatacChanged;
+			TB_Tools.ContextMenu = CreateToolsMenu();
+			TB_Tools.ContextMenuOpening += TB_Tools_ContextMenuOpening;
+			TB_Tools.PreviewKeyDown += TB_Tools_PreviewKeyDown;
 		}
 		#endregion
 
@@ -37,6 +45,71 @@
 			Loaded -= MainPanel_Loaded;
 
 			MainHelper.FirstReadMainImg(this.BT_AdvImg, "人工推算公式");
+		}
+		#endregion
+
+		#region 关闭工具
+		ContextMenu CreateToolsMenu()
+		{
+			MenuItem closeItem = new MenuItem { Header = "关闭当前工具", InputGestureText = "Ctrl+W" };
+			closeItem.Click += (s, e) => CloseCurrentTool();
+			MenuItem closeAllItem = new MenuItem { Header = "关闭全部工具" };
+			closeAllItem.Click += (s, e) => CloseAllTools();
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(closeItem);
+			menu.Items.Add(closeAllItem);
+			return menu;
+		}
+		void TB_Tools_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// Without tools there is nothing to close, so the menu stays shut.
+			if (TB_Tools.Items.Count == 0)
+			{
+				e.Handled = true;
+			}
+		}
+		void TB_Tools_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored, or holding the keys would close every tool.
+			if (e.Key == Key.W && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+			{
+				CloseCurrentTool();
+				e.Handled = true;
+			}
+		}
+		void CloseCurrentTool()
+		{
+			int index = TB_Tools.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			if (TB_Tools.Items.Count > 1)
+			{
+				// Select the next tab, or the previous one if the last tab is being closed.
+				TB_Tools.SelectedIndex = index + 1 < TB_Tools.Items.Count ? index + 1 : index - 1;
+			}
+			TB_Tools.Items.RemoveAt(index);
+			if (TB_Tools.Items.Count > 0)
+			{
+				// Keeps the focus here, so that Ctrl+W can be used again at once.
+				TB_Tools.Focus();
+			}
+			RestoreAvdPanel();
+		}
+		void CloseAllTools()
+		{
+			TB_Tools.Items.Clear();
+			RestoreAvdPanel();
+		}
+		void RestoreAvdPanel()
+		{
+			if (TB_Tools.Items.Count == 0 && avdPanelIndex >= 0)
+			{
+				GD_ChartRoot.Children.Insert(avdPanelIndex, P_AvdPanel);
+				avdPanelIndex = -1;
+			}
 		}
 		#endregion
 
@@ -76,7 +149,13 @@
 				}
 				if (TB_Tools.Items.Count >= 1)
 				{
-					GD_ChartRoot.Children.Remove(P_AvdPanel);
+					// Already removed when a further tool is opened; the stored position must stay.
+					int panelIndex = GD_ChartRoot.Children.IndexOf(P_AvdPanel);
+					if (panelIndex >= 0)
+					{
+						avdPanelIndex = panelIndex;
+						GD_ChartRoot.Children.Remove(P_AvdPanel);
+					}
 				}
 			}
 			else
